Checking a mail notification name stops at the first rule it breaks. A name that is both too long and contains a control character is reported only as too long, so the user shortens it, submits again and is then refused for its format. The format result also covers two different causes, disallowed text and control characters, without saying which applies. Callers need a way to learn everything wrong with a name in one pass, with those two causes told apart. The existing check must keep returning the same codes and the same trimmed text, with its precedence documented.

Check answers with one CheckResultCode, and each rule returns as soon as it fails. Blank text gives Empty, more than 50 units gives Overflow, and only a name that passes the length rule reaches IsAllowedString and Include_ControlChar. That is enough for a yes or no, but poor for telling someone how to correct a name, because any later problem stays hidden behind the first.

There is a second loss in the format step. IsAllowedString returning something other than true and Include_ControlChar returning true both end in CheckResultCode.FormatError. These call for different corrections: one means replacing characters, the other usually means removing something invisible that came in with a paste. A caller holding FormatError has no means of choosing between those two explanations unless it repeats the checks itself.

Take a name that measures 60 units and has a tab between two words. Today the length test is true, Check returns Overflow, and the tab goes unmentioned. The user trims the name to 45 units, keeps the tab, and now gets FormatError. With the new lines, FindProblems on the first input returns a value containing both Overflow and ControlChar, so one message can cover both corrections. Check on that same input still returns Overflow.

I do not want to add members to CheckResultCode or split FormatError. Callers probably compare against the existing values or switch on them, and a name that yields FormatError today has to go on yielding it. A single code also cannot express two problems at once. A separate flags enum, CheckProblems, fits better: None is zero, and Empty, Overflow, NotAllowed and ControlChar each take their own bit. I leave its values unrelated to the 100, 200 and 300 series, since those are single codes and not meant to be combined.

The other choice is to leave Check as it is and write a second method beside it with its own copy of the rules. That would put the 50-unit limit and both format checks in two places, and they could drift apart. Instead the existing rule sequence becomes the body of FindProblems, and Check turns into a translation from the problem set to the old code. Whatever FindProblems accepts, Check accepts, because the same tests decide both.

The translation has to preserve precedence. Empty is handled first, and an equality test is enough there because FindProblems returns Empty alone, before any other rule runs. Overflow comes next and needs a bit test, since it may now arrive together with a format problem. After that, None maps to OK and anything left over maps to FormatError. The last step is safe because only NotAllowed and ControlChar can remain, and both already produce FormatError today. I also state this order in the returns text of Check, as it is now a deliberate choice and not merely the order of early returns.

Blank input still ends early in FindProblems. There is nothing useful to say about the length or the characters of a name that is not there, and joining Empty with other bits would only complicate callers. Null sets the out parameter to string.Empty and returns Empty, while a string of two spaces trims to nothing and takes the second Empty return. Through Check, both inputs give CheckResultCode.Empty with an empty out value, as now.

The out parameter deserves care because Check now passes its own straight through to FindProblems. The trimmed text is assigned before the remaining rules run, so it is filled in even when the name is refused, and that stays so. The comment on Check describes it as set when the check is OK, which is narrower than what happens; I leave that wording alone, but the new method's comment says plainly that the value is set even when there are problems.

One difference lies beneath Check: an overlong name now goes through IsAllowedString and Include_ControlChar too, where it used to stop at the length test. They are probably plain scans of the string, so the extra work should be negligible and the result is unaffected, but it is worth confirming that neither of them assumes a short input. The two format bits may also overlap. If IsAllowedString itself refuses control characters, a tab sets both NotAllowed and ControlChar, and a caller building messages should be prepared for that.

Tests should pin down both methods on the same inputs. A valid name gives None and OK. Null and two spaces give Empty from each. A name measuring exactly 50 units passes the length rule and one of 51 does not, because the comparison is strictly greater than 50. The 60-unit name with a tab must contain Overflow and ControlChar from FindProblems and still be Overflow from Check, and a short name with a tab must contain ControlChar and be FormatError from Check. For the tab cases I would test that the bit is present and not compare the whole value, so that the possible overlap with NotAllowed does not make the test brittle.

@@ -1,8 +1,9 @@
 /*
  * Validates a mail notification name. Check trims the input and returns Empty for null or blank
  * text. It then requires at most 50 units, only CheckMethod-allowed strings and no control
- * characters, returning the first failure. The trimmed text is returned through the out parameter,
- * and Description returns resource help text.
+ * characters, returning the first failure. FindProblems applies the same rules but reports every
+ * one that is broken. Both return the trimmed text through the out parameter, and Description
+ * returns resource help text.
  */
 using System;
 
@@ -40,17 +41,73 @@
         }
 
         /// <summary>
+        /// 入力値の問題(複数の組み合わせあり)
+        /// </summary>
+        [Flags]
+        public enum CheckProblems
+        {
+            /// <summary>
+            /// 問題なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 未入力(他の問題とは組み合わさらない)
+            /// </summary>
+            Empty = 1,
+
+            /// <summary>
+            /// 長さ超過
+            /// </summary>
+            Overflow = 2,
+
+            /// <summary>
+            /// 許可されていない文字列
+            /// </summary>
+            NotAllowed = 4,
+
+            /// <summary>
+            /// 制御文字を含む
+            /// </summary>
+            ControlChar = 8,
+        }
+
+        /// <summary>
         /// 入力値チェック
         /// </summary>
         /// <param name="inMailNotificationName">メール通知名称</param>
         /// <param name="outMailNotificationName">メール通知名称(チェックOK時にセットされる, Trimされたもの)</param>
-        /// <returns>CheckResultCode型のコード値</returns>
+        /// <returns>CheckResultCode型のコード値(問題が複数ある場合は Empty, Overflow, FormatError の順で最初のもの)</returns>
         public static CheckResultCode Check(string inMailNotificationName, out string outMailNotificationName)
+        {
+            CheckProblems problems = FindProblems(inMailNotificationName, out outMailNotificationName);
+
+            if (problems == CheckProblems.Empty)
+            {
+                return CheckResultCode.Empty;
+            }
+
+            // A name with several problems reports its length before its format.
+            if ((problems & CheckProblems.Overflow) != 0)
+            {
+                return CheckResultCode.Overflow;
+            }
+
+            return problems == CheckProblems.None ? CheckResultCode.OK : CheckResultCode.FormatError;
+        }
+
+        /// <summary>
+        /// 入力値の問題をすべて調べる
+        /// </summary>
+        /// <param name="inMailNotificationName">メール通知名称</param>
+        /// <param name="outMailNotificationName">メール通知名称(Trimされたもの, 問題があってもセットされる)</param>
+        /// <returns>見つかった問題の組み合わせ(問題がなければ None)</returns>
+        public static CheckProblems FindProblems(string inMailNotificationName, out string outMailNotificationName)
         {
             if (inMailNotificationName == null)
             {
                 outMailNotificationName = string.Empty;
-                return CheckResultCode.Empty;
+                return CheckProblems.Empty;
             }
 
             // Case is kept; only surrounding whitespace is removed.
@@ -61,26 +118,28 @@
             // Whitespace-only input such as "  " lands here after trimming.
             if (strWork.Length == 0)
             {
-                return CheckResultCode.Empty;
+                return CheckProblems.Empty;
             }
+
+            CheckProblems problems = CheckProblems.None;
 
             // The limit is 50 units, above the 40 used for module and step names.
             if (CheckMethod.AllowedStringLength(outMailNotificationName) > 50)
             {
-                return CheckResultCode.Overflow;
+                problems |= CheckProblems.Overflow;
             }
 
             if (CheckMethod.IsAllowedString(outMailNotificationName) != true)
             {
-                return CheckResultCode.FormatError;
+                problems |= CheckProblems.NotAllowed;
             }
 
             if (CheckMethod.Include_ControlChar(outMailNotificationName) == true)
             {
-                return CheckResultCode.FormatError;
+                problems |= CheckProblems.ControlChar;
             }
 
-            return CheckResultCode.OK;
+            return problems;
         }
 
         /// <summary>
